A configuration key can be created empty and filled in step by step, but it cannot say whether it is filled in enough to identify a configuration. Callers have to spell out that rule themselves. Let the key answer the question, leaving its existing behaviour unchanged.

The key is a plain holder with a parameterless constructor and settable properties such as `CfgVersion`, so a half-filled key is a normal state and not an error. Nothing in the class separates that state from a usable key. The measurement view model therefore tests the key by hand: non-empty sensor and material Guids, a version above zero and a cable length above 1.0. That rule describes the key, and any other consumer would have to repeat it, including the cable limit, which is easy to get wrong by one comparison sign.

I want `IsComplete` on the key itself, using exactly that rule. Throwing from the constructor or the setters is no option, because callers create an empty key and assign its values afterwards. I make it a method and not a get-only property, because a serializer or a property grid that walks public properties would pick up a computed one, and I have not checked whether keys are ever handled that way. The limit becomes a named private constant, so the strict comparison has an explanation beside it.

`MRange`, `OutputType`, `Detune` and `Variant` stay out of the rule. Zero is probably a legitimate value for the three integers, and the view model does not ask for a variant either, so demanding one could reject keys that are accepted today. The comment on the method says this, so the omission reads as deliberate. The summary at the top also gains a sentence on the new question.

Today a fresh `new SpeedyCfgDataKey()` offers no verdict; with the method it gives false, since `SensorId` is `Guid.Empty`. With both Guids set, `CfgVersion` 3 and `SystemCableLength` 3.0 it gives true, while a length of exactly 1.0 gives false, as does NaN. A test should pin those cases and clear each of the four required values in turn. I leave `ISpeedyCfgDataKey` alone, so other implementers are unaffected, and code holding only the interface needs a cast. Moving the view model over to the method can follow separately.

@@ -2,7 +2,8 @@
  * A plain value key identifying one configuration: sensor Guid, variant, configuration version,
  * measuring range, output type, cable length, material Guid and detune. The data entry types test
  * their stored fields against it in MatchesSelection. Equality covers all eight properties, while
- * the hash uses only three of them, which equal keys always share. ToString queries the component
+ * the hash uses only three of them, which equal keys always share. IsComplete tells whether sensor,
+ * material, configuration version and cable length are filled in. ToString queries the component
  * database to print readable sensor and material names.
  */
 using CommonDeviceInterface.ComponentsDatabase;
@@ -31,6 +32,23 @@
         public string Variant { get; set; }
 
         public ushort CfgVersion { get; set; }
+        #endregion
+
+        #region is the key complete?
+        // A cable length must be greater than this value to count as filled in.
+        private const float CableLengthLowerLimit = 1.0f;
+
+        /// <summary>
+        /// True if sensor, material, configuration version and cable length are all filled in.
+        /// MRange, OutputType, Detune and Variant are not checked.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return this.SensorId != Guid.Empty
+                && this.Material != Guid.Empty
+                && this.CfgVersion > 0
+                && this.SystemCableLength > CableLengthLowerLimit;
+        }
         #endregion
 
         #region Constructors
